A vendor line accepts any double as its amount, including NaN, infinities and values too large for a decimal. Such an amount goes unnoticed until something later converts or totals it, and the failure then says nothing about which vendor it came from. Unusable amounts should be refused when they are assigned, with an error that identifies the vendor line. Ordinary amounts must behave as before.

The amount on VendorDetailsOld is a plain auto-property over a double, so every bit pattern a double can hold is stored without complaint. That includes NaN, both infinities and finite values beyond what a decimal can represent. None of these is a money amount. Once stored, NaN poisons any sum it enters, and converting any of them to decimal raises an OverflowException that only says the value is too large or too small. By then the vendor line is probably out of reach, so whoever reads the error has to hunt through the source data for the bad row.

The object itself is the best place to catch this, because it holds the identifying values next to the amount: vendorID, departmentID and accountID. Checking in each piece of code that assigns an amount would repeat the rule and rely on everyone remembering it. Changing the property to decimal would rule the bad values out by type, but it would break any caller that assigns or reads a double, so the public type stays double. Silently replacing a bad value with zero would be worse than the present state, since it turns an obvious fault into a wrong ledger figure.

The setter therefore throws ArgumentOutOfRangeException when the value is NaN or its magnitude reaches the decimal limit. The comparison has to be "greater or equal", because decimal.MaxValue rounds up when cast to double and that rounded value no longer fits back into a decimal. Infinity is caught by the same comparison, whereas NaN needs its own test because every ordering comparison with it is false. The check runs before the field is written, so a refused assignment leaves the earlier amount in place.

The import code creates the line with the parameterless constructor and fills in vendorID and accountID one at a time, and it sometimes sets accountID to an empty string. An amount can therefore be assigned while some identifiers are still blank. The message has to cope with that, so a null or empty identifier is written as (not set) instead of an empty pair of quotes. The constructor's own assignment of 0.0 passes the check. I still have to check whether the import catches exceptions around the place where it sets the amount, since a bad row now fails there.

Take a line with vendor V100, department 01 and account 2000. Today assigning double.NaN succeeds and amount reads back NaN; with the check it throws, and the message begins "The amount for vendor 'V100', department '01', account '2000' must be a number that fits in a decimal." Assigning 1234.56 reads back 1234.56 both before and after. A test should pin down NaN, both infinities and 1E+29 with either sign as refused, zero and negative amounts as accepted, the earlier amount surviving a refusal, and the (not set) wording on a fresh object.

@@ -53,9 +53,27 @@
         public bool credit { get; set; }
         public string accountID { get; set; }
         /// <summary>
-        /// A double amount, which can pick up binary rounding on cent values.
+        /// A double amount, which can pick up binary rounding on cent values. Only values that a
+        /// decimal can hold are accepted, so a bad amount is refused here, where the vendor is known.
         /// </summary>
-        public double amount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public double amount
+        {
+            get { return this.amountValue; }
+            set
+            {
+                // decimal.MaxValue rounds up as a double, so the limit itself does not fit either.
+                if (double.IsNaN(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The amount for " + describeLine() + " must be a number that fits in a decimal.");
+                }
+                this.amountValue = value;
+            }
+        }
+        private double amountValue;
 
         public VendorDetailsOld()
         {
@@ -64,6 +82,21 @@
             this.credit = false;
             this.accountID = string.Empty;
             this.amount = 0.0;
+        }
+
+        /// <summary>
+        /// Names this line in error messages by its vendor, department and account.
+        /// </summary>
+        private string describeLine()
+        {
+            return "vendor " + quoteOrNotSet(this.vendorID)
+                + ", department " + quoteOrNotSet(this.departmentID)
+                + ", account " + quoteOrNotSet(this.accountID);
+        }
+
+        private static string quoteOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : "'" + text + "'";
         }
     }
 
